Surfaces handed out as a VideoTexture are freed whenever their last user lets go, or when the finalizer gets to them. Nobody outside can tell when that has happened. Code that wants to close or reset a device therefore has no way to know whether frames decoded on it are still alive, and can only guess at a safe moment. We want the closing side to be able to wait, for a limited time, until every surface of a given device is freed, and to learn whether that succeeded. How surfaces are created, shared and freed should stay as it is.

The holder knows just two things about its surface's lifetime: how many references to it are left, and whether its own picture is still there. Both constructors store the picture and the description, and Free either calls the release callback or av_frame_free. After that nothing remains, and nothing was noted anywhere else either. The description carries a Device, so each holder knows which device its surface lives on, but no holder knows about the others. The question "is anything on this device still out?" has no answer in the present code.

The question matters because freeing is spread over time and threads. As the header says, the last Release frees the surface, and the finalizer does so if the count never reaches zero. A renderer may hold the final reference long after the decoder has moved on. The side that closes a device probably does so from yet another thread, so it needs a point at which it can stop and be told that the last surface is really gone.

I considered exposing only a number of live surfaces. That would push a polling loop onto each caller, and each would have to choose its own sleep interval. I also thought about an event on the holder, but the closing side would then have to keep a list of all holders it ever made, which is the bookkeeping I want to avoid. A count per device inside the holder type, with a static wait on top of it, puts the knowledge where creation and freeing already happen.

So I keep a static dictionary from device to the number of surfaces not yet freed, and use the dictionary itself as the lock, since it is private. One helper, CountHeld, applies plus one or minus one. While the result is above zero it is stored. Once it is zero the entry is removed and all waiters are pulsed. Removing the entry means the wait only has to ask whether the key exists, and devices that are long gone leave nothing behind in the dictionary.

The order in the constructors needs care. Description has to be set first, because CountHeld reads the device from it. The count goes up next, and only then is the picture stored. If growing the dictionary fails, the picture field is still zero, so Free returns at its zero check without touching the count, and the caller still owns the surface. A holder built around a null frame or a zero picture must not be counted at all: the same zero check makes Free return before any decrement, and the device would look busy forever.

In Free the decrement belongs after the actual release, not before, or a waiter could wake while av_frame_free is still running. I also put it in a finally. The release callback is foreign code and may throw. By then the holder has given up its picture and will not try again, so leaving the count up would block every later wait for no benefit. The exception itself still travels to the caller as it does now. The callback runs outside the lock, so a slow or re-entrant one does not stall other holders' accounting.

Take two surfaces on device 0x10. Today, constructing them fills two unrelated objects, and freeing one leaves no trace that the other is still alive. With the new lines the entry for 0x10 goes to 1 and then 2. After the first is freed it is 1, and WaitUntilFreed(0x10, 200 ms) blocks. If the second is freed within that time the entry disappears, the waiter is pulsed and the result is true. If not, the result is false after roughly 200 ms. A device that never had a surface has no entry and gives true at once.

The wait computes a deadline once from Environment.TickCount64 and checks again after each wake-up, so being woken for a different device does not extend the total. A zero or negative timeout becomes a plain check: true if nothing is out, false otherwise. Timeout.InfiniteTimeSpan is negative and so also only checks, which I prefer to an endless wait during a shutdown. Very long timeouts are capped per Monitor.Wait call at int.MaxValue milliseconds, and the loop carries on from there.

Some limits belong in the documentation. The caller has to stop producing frames first, since a new surface on the device keeps the wait going. A holder that was dropped without its releases only comes back when the finalizer runs, so it can use up the timeout; I do not want to force a collection from here. Surfaces described with the same device value, including zero, share one count. That is probably the case for the VideoToolbox frames, and it still has to be checked before anyone waits on zero.

Existing users are unaffected: VideoFrame still returns texture.Description, and the converter and scaler still take a VideoTexture whose shape does not change. The price is one short lock when a holder is made and one when it is freed. Tests can use the callback constructor with made-up pictures and devices. They should pin down that the wait is false while one of two holders is alive, true once both are freed, blind to other devices, unaffected by a zero picture, and true after a callback that throws.

@@ -3,9 +3,11 @@
  * reference count. The holder starts with one reference. Each further user must succeed at
  * TryAddReference and later call Release, and the last Release frees the surface, either with
  * av_frame_free or with the given release callback. The finalizer frees it if the count never
- * reaches zero.
+ * reaches zero. Surfaces not yet freed are counted per device, so that whoever closes a device can
+ * wait until the last of them is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FFmpeg.AutoGen;
 
@@ -18,6 +20,12 @@
 /// <summary>The surface behind a frame handed out as a <see cref="VideoTexture"/>.</summary>
 internal sealed class TextureHolder
 {
+    /// <summary>
+    /// How many surfaces of each device are not freed yet; a device without any has no entry. Also
+    /// the lock that guards it and that waiters are pulsed on.
+    /// </summary>
+    private static readonly Dictionary<nint, int> HeldByDevice = new();
+
     private readonly Action<nint>? _release;
     private nint _picture;
     /// <summary>
@@ -28,8 +36,11 @@
     /// <summary>A libavcodec frame, released with <c>av_frame_free</c>.</summary>
     public unsafe TextureHolder(AVFrame* frame, VideoTexture description)
     {
+        Description = description;
+        if (frame != null)
+            CountHeld(1);
+
         _picture = (nint)frame;
-        Description = description;
     }
 
     /// <summary>A surface released with <paramref name="release"/> — the CoreVideo buffer of a VideoToolbox frame.</summary>
@@ -37,9 +48,12 @@
     {
         ArgumentNullException.ThrowIfNull(release);
 
-        _picture = picture;
         _release = release;
         Description = description;
+        if (picture != 0)
+            CountHeld(1);
+
+        _picture = picture;
     }
 
     ~TextureHolder() => Free();
@@ -50,6 +64,30 @@
     /// <summary>The frame behind it, for the codec that made it; <c>null</c> when built with a release callback.</summary>
     public unsafe AVFrame* Frame
         => _release is null ? (AVFrame*)Volatile.Read(in _picture) : null;
+
+    /// <summary>
+    /// Waits until every surface of <paramref name="device"/> is freed; <c>false</c> when some are
+    /// still alive after <paramref name="timeout"/>. A timeout of zero or less only checks. Stop
+    /// decoding first: new surfaces prolong the wait, and a holder dropped without its releases
+    /// counts until the finalizer has run. Surfaces with the same device value share one count.
+    /// </summary>
+    public static bool WaitUntilFreed(nint device, TimeSpan timeout)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (HeldByDevice)
+        {
+            while (HeldByDevice.ContainsKey(device))
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0)
+                    return false;
+
+                Monitor.Wait(HeldByDevice, (int)Math.Min(left, int.MaxValue));
+            }
+
+            return true;
+        }
+    }
 
     public bool TryAddReference()
     {
@@ -83,13 +121,39 @@
         if (picture == 0)
             return;
 
-        if (_release is not null)
+        try
         {
-            _release(picture);
-            return;
+            if (_release is not null)
+            {
+                _release(picture);
+                return;
+            }
+
+            var frame = (AVFrame*)picture;
+            ffmpeg.av_frame_free(&frame);
         }
+        finally
+        {
+            // Only after the release, so no waiter wakes early; and even when the callback throws,
+            // as the release is not tried again.
+            CountHeld(-1);
+        }
+    }
 
-        var frame = (AVFrame*)picture;
-        ffmpeg.av_frame_free(&frame);
+    private void CountHeld(int change)
+    {
+        var device = Description.Device;
+        lock (HeldByDevice)
+        {
+            var held = HeldByDevice.GetValueOrDefault(device) + change;
+            if (held > 0)
+            {
+                HeldByDevice[device] = held;
+                return;
+            }
+
+            HeldByDevice.Remove(device);
+            Monitor.PulseAll(HeldByDevice);
+        }
     }
 }
